The only levels that can be built today are the splash, the main scene and the battle. Loading any other name leaves an empty scene, and the splash always leads to the main scene. A host that wants a scene of its own, such as a test arena, has no way in.

Let a host add, replace and withdraw its own scenes by name, list them after the built-in ones, and choose one as the splash's destination. Such a scene must be able to create objects the way ours do and bring up the managers without the main scene. With nothing added, everything behaves as now.

Build is the single entry for level loads. The host assigns it as Engine.LoadLevelHandler and calls it directly with Scenes.SPLASH at the start. It sets Engine.LevelNames to an array of exactly three names, logs the scene, and then compares the name against the same three constants. Anything else falls off the end of the chain, and the comment there says so: an unknown name builds nothing and leaves the scene empty. The set of scenes is therefore closed, and it is written down twice.

The second closed door is in BuildSplash, where levelToLoad is always MAIN. Even if Build knew another scene, the normal start could not reach it without passing through Main first. For a small arena that someone wants to open straight away, that is the more annoying of the two limits, so I treat both as one need: a host can bring a scene, and the start can lead to it.

One option is to let the host wrap the handler, assigning its own function that recognises its names and passes the rest to Scenes.Build. That looks cheap, but Build overwrites Engine.LevelNames on every call, so the wrapper's names would be lost each time a built-in scene loads. The list and the dispatch belong together, and this class already owns both. Registration here keeps them in step.

So I add Register, which takes a name and an Action, and Unregister, which takes the name back out. The names go in a list and the builders in a dictionary keyed by name. A dictionary alone would be enough to find a builder, but its enumeration order is not something to rest a level order on, and the order of Engine.LevelNames may matter to anything that addresses levels by position. The list gives the order explicitly.

The built-in names always come first, so their positions remain 0, 1 and 2 whatever a host adds. With no registrations, the helper that composes the array gives SplashScreen, Main, GameWorld, the same as the present literal. After registering "Arena" it gives SplashScreen, Main, GameWorld, Arena. I also refresh Engine.LevelNames on registering and unregistering, and not only inside Build, because the engine probably checks the list before it calls the handler. A scene registered while Main is running would otherwise stay unknown until some other level had loaded.

Take Build("Arena") as the example. Under the present lines it logs "Scene: Arena", matches none of the three comparisons and returns with nothing built. Under the new lines, with "Arena" registered, it logs the same text and then runs the registered action. Without a registration it still builds nothing, as today. I test membership with the list's Contains and not with a dictionary lookup, because a null name passes quietly through the present chain and a dictionary would throw on it.

Registering a name a second time replaces the builder and keeps its place. Throwing would be stricter, but this state is static and a test process probably starts the game more than once, so a repeated registration is an ordinary event and not a mistake. Registering one of the three built-in names is different. The built-in comparisons come first, so such a builder would never run, and an ArgumentException says that at once.

For the start, AfterSplash holds the destination and defaults to MAIN, and BuildSplash copies it into levelToLoad. With nothing set, the splash still gets "Main", which is what the tests that expect Scenes.MAIN as the loaded level rely on. With AfterSplash set to "Arena", the splash gets "Arena". The value is read when the splash is built, so setting it while a splash is already up only affects the next one, and I say so in its summary.

AfterSplash accepts MAIN or a registered name and refuses the rest. SPLASH would make the splash load itself again and again. GAME_WORLD is tempting, but the battle probably depends on the managers that Main creates, and I would sooner refuse it than offer a start that half works. A misspelt name is refused too, where it would otherwise end in an empty scene after the fade. If the chosen scene is unregistered, AfterSplash falls back to MAIN.

That dependency on the managers applies to registered scenes as well. At present the GameManager tree is built in the second half of BuildMain, behind a check that returns early when a GameManager already exists. I split the method at that check, so the tree becomes BuildManagers and Main calls it in the same place, after its own cameras and tutorial arrow. A registered scene can call it first; when Main loads later the check finds the tree and skips it, just as it does on a reload of Main now. Whether any manager looks for Main's cameras as it wakes still has to be checked before relying on this in a scene without them.

Make also becomes public. It sets the parent before adding components, and a registered builder should get objects put together in that same order without copying the helper. I leave the other private helpers alone, since a camera can be had by passing its type to Make. Two comments need mending as well: the one that says the splash loads MAIN, and the one on MANAGERS that credits BuildMain with the lookups by name.

Tests should pin down the default first: three names in the present order, and a splash that ends in Main. Then a registered scene should run its action once per load, appear fourth in the list, and be reached from the splash when chosen. Registering it twice should leave one entry with the newer builder. Unregistering should restore both the three names and the MAIN destination, and the refused values should throw without changing anything. Since the state is static, each such test ought to unregister what it added.

@@ -1,6 +1,7 @@
 // The engine scenes, built in code as Unity would load them: the splash, the main scene with the game's
 // managers and the interface root, and the battle scene with its round control.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,14 +12,37 @@
 {
 	/// <summary>
 	/// SPLASH is the scene Host.Start builds first, and MAIN is the scene the splash loads when it
-	/// finishes (levelToLoad below).
+	/// finishes, unless AfterSplash names another.
 	/// </summary>
 	public const string SPLASH = "SplashScreen";
 	public const string MAIN = "Main";
 	public const string GAME_WORLD = "GameWorld";
 
 	/// <summary>
-	/// Each name is both the child object's name and the type added to it. BuildMain finds several
+	/// The scenes added through Register. The names are kept in a list of their own because their
+	/// order is the level order.
+	/// </summary>
+	private static readonly List<string> extraNames = new List<string>();
+	private static readonly Dictionary<string, Action> extraBuilders = new Dictionary<string, Action>();
+
+	private static string afterSplash = MAIN;
+
+	/// <summary>
+	/// The scene the splash leads to: MAIN or a registered scene. It is read when the splash is
+	/// built, so a later change counts from the next splash on.
+	/// </summary>
+	public static string AfterSplash
+	{
+		get { return afterSplash; }
+		set
+		{
+			if(value != MAIN && !extraNames.Contains(value)) throw new ArgumentException("The splash cannot lead to the scene " + value + ".", "value");
+			afterSplash = value;
+		}
+	}
+
+	/// <summary>
+	/// Each name is both the child object's name and the type added to it. BuildManagers finds several
 	/// managers by these names under the GameManager object, so renaming one breaks those lookups.
 	/// </summary>
 	public static readonly string[] MANAGERS = {
@@ -26,23 +50,55 @@
 		"NativeXManager", "GameCenterManager", "FacebookComboManager", "EtceteraTwoComboManager", "EtceteraComboManager",
 		"PHPConnectManager", "NetworkUpdateManager", "ExpansionPackManager", "AchievementManager", "AdManager" };
 
+	/// <summary>
+	/// Adds a scene of the host's own, built by the given action whenever its level is loaded.
+	/// Registering a name again replaces the builder and keeps its place in the level order.
+	/// </summary>
+	public static void Register(string name, Action build)
+	{
+		if(name == SPLASH || name == MAIN || name == GAME_WORLD) throw new ArgumentException("The scene " + name + " is built in.", "name");
+		extraBuilders[name] = build;
+		if(!extraNames.Contains(name)) extraNames.Add(name);
+		Engine.LevelNames = ListLevels();
+	}
+
+	/// <summary>
+	/// Takes a registered scene out again. If the splash was to lead to it, it leads to MAIN.
+	/// </summary>
+	public static void Unregister(string name)
+	{
+		if(!extraNames.Remove(name)) return;
+		extraBuilders.Remove(name);
+		if(afterSplash == name) afterSplash = MAIN;
+		Engine.LevelNames = ListLevels();
+	}
+
+	/// <summary>The built-in scenes come first, so registering never moves them.</summary>
+	private static string[] ListLevels()
+	{
+		List<string> names = new List<string> { SPLASH, MAIN, GAME_WORLD };
+		names.AddRange(extraNames);
+		return names.ToArray();
+	}
+
 	public static void Build(string name)
 	{
 		// The list is set before anything is built, so it is already in place for the first scene,
 		// the splash.
-		Engine.LevelNames = new string[] { SPLASH, MAIN, GAME_WORLD };
+		Engine.LevelNames = ListLevels();
 		Debug.Log("Scene: " + name);
-		// An unknown name builds nothing and leaves the scene empty.
+		// A name neither built in nor registered builds nothing and leaves the scene empty.
 		if(name == SPLASH) BuildSplash();
 		else if(name == MAIN) BuildMain();
 		else if(name == GAME_WORLD) BuildGameWorld();
+		else if(extraNames.Contains(name)) extraBuilders[name]();
 	}
 
 	/// <summary>
 	/// The parent is set before the components are added, so they arrive on an object already
 	/// placed in the tree. A null parent leaves the object at the root.
 	/// </summary>
-	private static GameObject Make(string name, Transform parent, params Type[] components)
+	public static GameObject Make(string name, Transform parent, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
 		if(parent != null) go.transform.parent = parent;
@@ -84,7 +140,7 @@
 		// activation below with levelToLoad, the textures and the fade already set.
 		go.SetActive(false);
 		SplashScreen splash = go.AddComponent<SplashScreen>();
-		splash.levelToLoad = MAIN;
+		splash.levelToLoad = AfterSplash;
 		splash.splashType = SplashType.FadeOutThenLoadNextLevel;
 		splash.fadeSpeed = 1f;
 		splash.splashLogo = Resources.Load("Splash/Logo", typeof(Texture2D)) as Texture2D;
@@ -100,6 +156,15 @@
 		Make("CameraFocalPoint", null);
 		MakeCamera("MetaMapCamera", null, false);
 		Make("MetaMapTutorialArrow", null, typeof(UITexture)).GetComponent<UITexture>().enabled = false;	// shown by the map's tutorial (MetaMapInterface.ShowTutorialStep finds it by name)
+		BuildManagers();
+	}
+
+	/// <summary>
+	/// Builds the GameManager tree, unless there is one already. A registered scene that needs the
+	/// managers and may be entered before Main calls this; Main then finds the tree in place.
+	/// </summary>
+	public static void BuildManagers()
+	{
 		if(UnityEngine.Object.FindObjectOfType(typeof(GameManager)) != null) return;	// kept across loads with its managers and the interface root
 
 		GameObject gm = Make("GameManager", null);
